The sheet-name dialog is set up with the same hard-coded argument in three separate spots: once at form load and twice when the user picks a sheet. Changing one and missing another would make the dialogs differ. Define that setup once, with behaviour unchanged.

Today `OnFormLoad` stores a `SheetNameForm` built with the literal 2 in `sheetNameForm`. `OnSelectSheetLinkClicked` builds another with the same literal to show to the user, and after OK it builds a third to replace the field. Nothing ties the three together. If the argument has to change, someone must find every spot, and a missed one still compiles: the dialog on screen would then be configured differently from the one kept in the field.

I put the construction in a small private static method, `CreateSheetNameForm`, next to the link handler, and have all three spots call it. A named constant for the 2 would be the smaller step, but the constructor call itself would still be repeated, and I would have to invent a meaning for a number these lines do not explain. Storing the dialog that was just shown, instead of building another after OK, would save a construction but change what the field holds: a used dialog rather than a fresh one. That is a behaviour change, so I leave it out. The method returns the concrete type, which suits both the typed local in the handler and the plain assignments to the field.

The number and timing of constructions must not move. If the user confirms "Sheet1", the present lines build one dialog with 2, copy "Sheet1" into `sheetNameTextBox`, then build a second with 2 for the field; the new lines do exactly that through the method. If the user cancels, both versions build only the dialog that is shown and leave the text box and the field alone. At load, both build one dialog right after the `CompareItems` call.

The method must not cache, because the handler relies on a new instance each time. A test should pin down that after OK the field holds a different instance from the dialog that was shown, and that after Cancel the field keeps the instance it had.

@@ -324,7 +324,7 @@
             // The control array and settingsKey go to SettingsManager.IndexOfKey; the returned int
             // is discarded.
             CompareItems(SettingControls, settingsKey);
-            sheetNameForm = new SolidWorksSheetDialog.SheetNameForm(2);
+            sheetNameForm = CreateSheetNameForm();
             // GetParentForm on the form itself returns this form, because FindForm stops at the
             // first Form it reaches, which here is the control it starts from.
             toolbar = new SwToolbarForms.ToolbarForm(toolbarId.ToString(), (Form)GetParentForm(this));
@@ -394,12 +394,21 @@
         /// </summary>
         private void OnSelectSheetLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SolidWorksSheetDialog.SheetNameForm dialog = new SolidWorksSheetDialog.SheetNameForm(2);
+            SolidWorksSheetDialog.SheetNameForm dialog = CreateSheetNameForm();
             if (ShowSelectorDialog(dialog) == DialogResult.OK)
             {
                 SetText(sheetNameTextBox, GetSelectedSheet(dialog));
-                sheetNameForm = new SolidWorksSheetDialog.SheetNameForm(2);
+                sheetNameForm = CreateSheetNameForm();
             }
+        }
+
+        /// <summary>
+        /// Returns a new dialog on every call, so the one shown to the user and the one kept in
+        /// sheetNameForm are separate instances built with the same argument.
+        /// </summary>
+        private static SolidWorksSheetDialog.SheetNameForm CreateSheetNameForm()
+        {
+            return new SolidWorksSheetDialog.SheetNameForm(2);
         }
 
         private void HandleFirstAction(object sender, EventArgs e)
